Every time settings are applied, a SettingsActions object is created, filled flag by flag and then switched in groups, such as a full layout or a full invalidation. It holds ten separate booleans, so construction and each group switch store the same value over and over, and the object is larger than it needs to be. Please make creating it and switching flag groups cheaper. All flag names, initial values and group meanings must stay, and code that reads or assigns a flag must compile unchanged. Passing a flag by ref or out need not remain possible, and dependent assemblies may need a rebuild.

SettingsActions is a small bag of booleans that travels along while settings are applied. It has ten of them, nine public fields and the private fullLayoutMainAndSlaves. The constructor makes nine separate stores, two of which write false into fields that are already false in a fresh object. The InvalidateAll setter writes one value three times and the FullLayout setter writes one value five times. SetFullLayoutMainAndSlaves makes two more stores.

None of this is expensive once, but the object is made for a single pass and then thrown away. AcManager creates one inline for a call to ApplySettings on a curve, and SlaveManagerBase creates its own. AxisTime and SlaveCurve set FullLayout, and FFTView and SlaveGraphManager set InvalidateAll. So the cost probably scales with the number of curves and graphs touched by a settings change. I regard the gain as modest: fewer stores and a smaller short-lived object, not a different order of work. The heavy painting and recalculation happen elsewhere.

The groups are fixed sets of flags, and that is what a bit mask expresses. I keep all ten flags as bits of one private int and describe each group as a constant built from the single bits. InvalidateAllFlags covers axes, chart and markers. FullLayoutFlags is that set plus layout and paint data. The constructor needs FullLayoutFlags plus the clearAllData bit when initialValue is true, and the main-and-slaves bit when the second argument is true. It computes the number once and stores it once.

The public names have to survive, since much of the program assigns them directly: actions.calcPaintData = true in Curve, actions.invalidateAxes = GraphVisible in SpectrumManager, and SlaveGraphManager tests actions.layout || actions.calcPaintData. I therefore turn the nine public fields into properties with the same lower-case names and the same type. Plain reads and assignments compile as before, and so do compound forms such as |=. The lower-case property names look odd in C#, but renaming them would touch many files for no speed at all.

Two things do differ for callers. A property cannot be passed by ref or out, so any such call would stop compiling; I know of none, but a search of the solution still has to confirm it. Also, an assembly compiled against the fields has to be rebuilt, because field access and property access are different in the compiled code. Reflection that looks for fields by these names would miss them too, which seems unlikely for a class like this but belongs in the same search.

I considered keeping the fields and only dropping the redundant false assignments in the constructor. That saves two stores and leaves the repeated ones in the group setters, as well as the object size. Overlaying the booleans on one integer with an explicit memory layout would keep real fields, but it depends on byte order and on how a bool is stored, which is too fragile for this. Making the type a struct is out of the question: methods receive the object and set flags on it for their caller, and with a copy those changes would be lost.

As an example, take new SettingsActions(true). Today nine stores leave layout, clearAllData, calcPaintData and the three invalidate flags true, and the rest false. With the bits I choose, the constructor stores 0xF9 once, which reads back as exactly those six flags. Setting FullLayout = false on that object today makes five stores and leaves only clearAllData true. With the mask 0xB9 cleared, 0x40 remains, which is the clearAllData bit alone. The rule that FullLayout leaves clearAllData untouched therefore holds in both directions.

The second example is new SettingsActions(false, false) followed by SetFullLayoutMainAndSlaves(). Today that ends with layout and fullLayoutMainAndSlaves true after two stores. In the packed form the value goes from 0 to 0x003 in one assignment, and FullLayoutMainAndSlaves still returns true. planecountChanged is not assigned by the constructor today and is false by default; its bit is absent from every initial mask, so it still starts false.

There is a trade-off in the single setters. Assigning one flag was a plain store and is now a read, a mask operation and a store. That is still trivial and needs no allocation. It does mean that two threads setting different flags on one instance could lose an update, where separate fields could not. Settings are probably applied on one thread, but this has to be checked, especially for the shared Dummy instance, which Manager hands to a legend. Its role and its initial all-false state do not alter. On size, ten booleans normally round up to sixteen bytes of fields on a 64-bit runtime, against eight for one int with padding.

A test should pin each flag in isolation: set it, check that only it reads true, clear it, and check that the others keep their values. That catches a duplicated bit, the most likely slip in this form. It should also construct the object with all four argument combinations and compare every flag, then apply InvalidateAll and FullLayout with true and with false to objects that start all set and all clear. Finally it should confirm that SetFullLayoutMainAndSlaves leaves flags that were already set alone.

@@ -15,20 +15,41 @@
             get { return dummy; }
         }
 
-        public bool layout;
+        //one bit per flag, so that a group of flags is switched with a single write
+        private const int LayoutFlag = 0x001;
           //full update of the screen, do not use if it is not necessary
-        private bool fullLayoutMainAndSlaves; //markers and zones need to be moved to other curves
-        public bool layoutModeChanged;
+        private const int FullLayoutMainAndSlavesFlag = 0x002; //markers and zones need to be moved to other curves
+        private const int LayoutModeChangedFlag = 0x004;
+        private const int CalcPaintDataFlag = 0x008;
+        private const int InvalidateAxesFlag = 0x010;
+        private const int InvalidateChartFlag = 0x020;
+        private const int ClearAllDataFlag = 0x040;
+        private const int InvalidateMarkersFlag = 0x080;
+        private const int ClearAllDataOfflineFlag = 0x100;
+        private const int PlanecountChangedFlag = 0x200;
 
-        public bool calcPaintData;
-        public bool invalidateAxes;
-        public bool invalidateChart;
-        public bool clearAllData;
-        public bool invalidateMarkers;
+        private const int InvalidateAllFlags = InvalidateAxesFlag | InvalidateChartFlag | InvalidateMarkersFlag;
+        private const int FullLayoutFlags = LayoutFlag | CalcPaintDataFlag | InvalidateAllFlags;
 
-        public bool clearAllDataOffline;
+        private int flags;
 
-        public bool planecountChanged;
+        public bool layout { get { return (flags & LayoutFlag) != 0; } set { SetFlags(LayoutFlag, value); } }
+        public bool layoutModeChanged { get { return (flags & LayoutModeChangedFlag) != 0; } set { SetFlags(LayoutModeChangedFlag, value); } }
+
+        public bool calcPaintData { get { return (flags & CalcPaintDataFlag) != 0; } set { SetFlags(CalcPaintDataFlag, value); } }
+        public bool invalidateAxes { get { return (flags & InvalidateAxesFlag) != 0; } set { SetFlags(InvalidateAxesFlag, value); } }
+        public bool invalidateChart { get { return (flags & InvalidateChartFlag) != 0; } set { SetFlags(InvalidateChartFlag, value); } }
+        public bool clearAllData { get { return (flags & ClearAllDataFlag) != 0; } set { SetFlags(ClearAllDataFlag, value); } }
+        public bool invalidateMarkers { get { return (flags & InvalidateMarkersFlag) != 0; } set { SetFlags(InvalidateMarkersFlag, value); } }
+
+        public bool clearAllDataOffline { get { return (flags & ClearAllDataOfflineFlag) != 0; } set { SetFlags(ClearAllDataOfflineFlag, value); } }
+
+        public bool planecountChanged { get { return (flags & PlanecountChangedFlag) != 0; } set { SetFlags(PlanecountChangedFlag, value); } }
+
+        private void SetFlags(int mask, bool value)
+        {
+            this.flags = value ? (this.flags | mask) : (this.flags & ~mask);
+        }
 
         private static SettingsActions dummy = new SettingsActions(false, false);
 
@@ -38,18 +59,8 @@
         /// </summary>
         public SettingsActions(bool initialValue, bool initialValueFullLayoutMainAndSlaves = false)
         {
-            this.layout = initialValue;
-            this.layoutModeChanged = false;
-            this.clearAllData = initialValue;
-
-            this.fullLayoutMainAndSlaves = initialValueFullLayoutMainAndSlaves;
-
-            this.calcPaintData = initialValue;
-            this.invalidateAxes = initialValue;
-            this.invalidateChart = initialValue;
-            this.invalidateMarkers = initialValue;
-
-            this.clearAllDataOffline = false;
+            this.flags = (initialValue ? FullLayoutFlags | ClearAllDataFlag : 0)
+                | (initialValueFullLayoutMainAndSlaves ? FullLayoutMainAndSlavesFlag : 0);
         }
 
         /// <summary>
@@ -59,9 +70,7 @@
         {
             set
             {
-                this.invalidateAxes = value;
-                this.invalidateChart = value;
-                this.invalidateMarkers = value;
+                SetFlags(InvalidateAllFlags, value);
             }
         }
 
@@ -73,11 +82,7 @@
         {
             set
             {
-                this.layout = value;
-                this.calcPaintData = value;
-                this.invalidateAxes = value;
-                this.invalidateChart = value;
-                this.invalidateMarkers = value;
+                SetFlags(FullLayoutFlags, value);
             }
         }
         /// <summary>
@@ -85,10 +90,9 @@
         /// </summary>
         public void SetFullLayoutMainAndSlaves()
         {
-            this.layout = true;
-            this.fullLayoutMainAndSlaves = true;
+            this.flags |= LayoutFlag | FullLayoutMainAndSlavesFlag;
         }
         public bool FullLayoutMainAndSlaves
-        { get { return fullLayoutMainAndSlaves; } }
+        { get { return (flags & FullLayoutMainAndSlavesFlag) != 0; } }
     }
 }
